The settings panel always shows the user-centre and exchange-code buttons, even in builds or account setups where those features are not offered. Subclasses need a simple way to hide either button while the rest of the panel loads and binds as it does today.

Initialite loads the settings prefab, looks up every control by path and assigns ButtonClickHandler to each button's onClick. Nothing in it decides whether a button should be visible. Whatever the prefab has active stays active, so btnUserCenter and exchangeCodeBtn always appear. A subclass that does not support a user centre or redeem codes has only two options today. It can reach into the protected fields after base.Initialite returns and deactivate them itself, or it can keep a separate prefab. Both repeat knowledge that belongs with the binding code.

I plan to add two protected virtual bool properties, ShowUserCenter and ShowExchangeCode, both returning true by default. After the exchange-code button is found and bound, Initialite deactivates each button whose property returns false. I chose overridable properties rather than extra parameters on Initialite because the subclass calls base.Initialite(HomeButtonType.HOME, null). New parameters would widen that signature and the override chain for a per-class constant. A property keeps the decision in the subclass, next to the rest of its configuration.

I call SetActive(false) only when a property is false, and I never call SetActive(true). With the defaults, the prefab's own active state therefore stays exactly as it is, even if a prefab were authored with one of these buttons inactive. The field lookups and the onClick assignments still run for hidden buttons. The protected fields stay non-null, and code that refers to them after initialisation keeps working. A hidden object receives no clicks, so leaving the handler bound is harmless. UISetting overrides neither property, so it behaves as before.

Take a subclass that overrides nothing. Today and afterwards, both buttons stay in whatever state the prefab gives them, normally visible. Now take a subclass that returns false from ShowExchangeCode. Today exchangeCodeBtn would still show and route clicks to ButtonClickHandler. With the new lines, its gameObject is inactive once Initialite finishes, while btnUserCenter stays unchanged. A test should pin both cases. It should also confirm that mExchangeCodeBtn is still assigned when the button is hidden.

@@ -20,6 +20,18 @@
    protected UISprite mAudio;
    protected UIZoomButton mReturnBtn;
    protected UIZoomButton mSystemBtn;
+
+    // Subclasses override these to hide features their build or account does not offer.
+    // Returning true leaves the button as the prefab has it; false deactivates it.
+    protected virtual bool ShowUserCenter
+    {
+        get { return true; }
+    }
+
+    protected virtual bool ShowExchangeCode
+    {
+        get { return true; }
+    }
     
 	protected override void Initialite(UIBase.HomeButtonType buttonType , string tips = null)
 	{
@@ -39,6 +51,11 @@
         UIEventListener.Get(mBtnUserCenter.gameObject).onClick = ButtonClickHandler;
         mExchangeCodeBtn = ObjectUtil.Find("exchangeCodeBtn", trans).GetComponent<UIZoomButton>();
         UIEventListener.Get(mExchangeCodeBtn.gameObject).onClick = ButtonClickHandler;
+        // Hidden buttons stay bound so the fields remain usable; they simply receive no clicks.
+        if (!ShowUserCenter)
+            mBtnUserCenter.gameObject.SetActive(false);
+        if (!ShowExchangeCode)
+            mExchangeCodeBtn.gameObject.SetActive(false);
         mUserID = ObjectUtil.Find("userID", trans).GetComponent<UIRichText>();
         mAudioBtn = ObjectUtil.Find("audioBtn", trans).GetComponent<UIZoomButton>();
         UIEventListener.Get(mAudioBtn.gameObject).onClick = ButtonClickHandler;
